The analytics service spells out the same small rules several times over. The conversion of an empty optional field to null is written separately for context, subject and reference id, and both methods build their empty completed reply by hand. State each rule once, so a later adjustment cannot reach one field and miss another. Queued events, replies and exceptions must stay exactly as they are.

The feature-usage method builds its event in a single nested expression. Inside it, Context, Subject and RefId each go through their own conditional that tests for an empty string and picks either null or the value, so every property name appears twice on its line. The app key lookup sits in the same argument list as one very long line. Both service methods then finish with an identical statement that wraps a new Empty in a completed task. Nothing here is wrong today; the weakness is that one rule lives in three copies, and a slip such as testing Subject but passing Context would compile and be easy to overlook.

I want the empty-to-null rule in one private static method that takes a string and returns it, or null when it is empty. A generic helper or an extension method would be more than three calls in one class need. The completed reply gets a small private method as well. I considered keeping a single shared completed task in a static field, but Empty is a protobuf message class, and the present code hands out a fresh one per call. This service is registered as a single instance, so a cached reply would be shared by every caller. Building a new one each time keeps that behaviour.

The rule has to stay IsNullOrEmpty. The mandatory check just above uses IsNullOrWhiteSpace, and it is tempting to align the two, but that would alter what gets queued. With a Context of "" the present conditional yields null, and the helper yields null too. With a Context of "  " the present conditional passes the two spaces through, and so does the helper. A RefId of "42" arrives as "42" either way. I will put the whitespace distinction in the helper's comment, since that is where someone would be inclined to change it.

Moving the app key into a local makes the call readable, at the cost of a slight shift in order: the lookup now runs before the request fields are read for the event, where it used to run as the last argument. Those reads are plain message properties, so I see no effect from that. The lookup still comes after the mandatory-field exception and before anything is queued, so a request rejected there still triggers no lookup, and a lookup that throws still leaves nothing queued. The two ids are passed in the same order, instance id first.

No signature changes, so the container registration and the interface it exposes are unaffected. Tests should pin the optional fields one at a time: empty gives null, whitespace survives, and an ordinary value lands in its own argument, with distinct values for context, subject and reference id so that a swap would show. It is also worth checking that both methods return an already completed task.

@@ -37,7 +37,7 @@
                 _autopushAnalyticServiceClient.EnqueueEventPublish(serializedEvent);
             }
 
-            return Task.FromResult(new Empty());
+            return EmptyResponse();
         }
 
         /// <summary>
@@ -52,15 +52,29 @@
                 string.IsNullOrWhiteSpace(request.Object))
                 throw new InvalidOperationException("Category, Action, Object - are mandatory fields");
 
-            // Empty optional fields become null, but a whitespace-only optional value is passed
-            // through. The app key is looked up from the consumer's application instance id and
+            // The app key is looked up from the consumer's application instance id and
             // application id in the call context.
+            var appKey = _interopAppInstancesRepository.GetAppKeyForPlexusInteropId(
+                context.ConsumerApplicationInstanceId, context.ConsumerApplicationId);
+
             _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(request.Category,
                 request.Action, @object: request.Object,
-                context: string.IsNullOrEmpty(request.Context) ? null : request.Context,
-                subject: string.IsNullOrEmpty(request.Subject) ? null : request.Subject,
-                refId: string.IsNullOrEmpty(request.RefId) ? null : request.RefId,
-                appKey: _interopAppInstancesRepository.GetAppKeyForPlexusInteropId(context.ConsumerApplicationInstanceId, context.ConsumerApplicationId)));
+                context: NullIfEmpty(request.Context),
+                subject: NullIfEmpty(request.Subject),
+                refId: NullIfEmpty(request.RefId),
+                appKey: appKey));
+            return EmptyResponse();
+        }
+
+        // Empty optional fields become null, but a whitespace-only value is passed through.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Each call gets its own message, because Empty is a mutable reference type.
+        private static Task<Empty> EmptyResponse()
+        {
             return Task.FromResult(new Empty());
         }
     }
